The standard query always returns 0 for both TerminAuswNein and TerminAuswJa, although the table stores a TerminAusw value. A form therefore cannot tell whether a schedule impact was answered yes, no or not at all. Both flags should reflect the stored answer, as the cost flags do.

The query selects TerminAuswNein and TerminAuswJa as CAST(0 AS BIT), so they carry no information. The table definition has a TerminAusw column of type BIT, and the KostenAusw pair right below already shows how such a column becomes two flags. The schedule answer is simply never read for its pair. A row with TerminAusw = 1 gives Nein 0 and Ja 0 today, exactly what an unanswered row gives.

I follow the KostenAusw pattern: Nein is 0 when the value is NULL or 1, and Ja is 0 when it is NULL or 0. With that, TerminAusw = 1 gives Nein 0 and Ja 1, TerminAusw = 0 gives Nein 1 and Ja 0, and NULL keeps giving 0 and 0. The NULL case matters most, because an open question must not show up as a no. Collapsing it with a plain negation or an ISNULL default would lose that difference, so the two explicit CASE expressions are the better fit.

One detail differs from the neighbours. The select list also has a derived column aliased TerminAusw, a constant 0. A CASE expression in a SELECT list resolves to the table column and not to a sibling alias, but a reader can easily doubt that, so I write tblAeMAn.TerminAusw in full. I leave the constant column itself alone: it shares its name with the stored one, and consumers probably depend on the present set and order of columns. Names, positions and the BIT type of the pair stay as they are, so only the values change.

Callers do notice that change: a checkbox bound to either flag can now be ticked where it never was before. Two comments call these flags constant and have to be corrected. A test should run the query over three rows with TerminAusw NULL, 0 and 1 and pin the pairs 0/0, 1/0 and 0/1, plus the constant TerminAusw still being 0. Whether any other query needs the same pair still has to be checked separately.

@@ -54,9 +54,10 @@
             // becomes "Select tblAeMAn.ID_AeMAn, tblAeMAn.Nummer". Each Nein/Ja pair splits a
             // nullable BIT: KostenAusw NULL gives Nein 0 and Ja 0, 0 gives Nein 1 and Ja 0, and 1
             // gives Nein 0 and Ja 1. isSonder is 1 only for a KlassSonst that is neither NULL nor
-            // empty. The three Termin flags are constant 0. Person columns concatenate Name, a
-            // comma and Vorname; under SQL Server's default null handling, a missing person gives
-            // NULL.
+            // empty. TerminAuswNein and TerminAuswJa split the stored tblAeMAn.TerminAusw in the
+            // same way; the name is qualified because the derived TerminAusw, a constant 0, shares
+            // it. Person columns concatenate Name, a comma and Vorname; under SQL Server's default
+            // null handling, a missing person gives NULL.
             fktSqlQuery = $"Select tblAeMAn.{String.Join(", tblAeMAn.", listCols)}" + 
                           $" ,tblWebStatu.Text [Status] " + 
                           $" ,tblEvent.Nummer EventNr, tblEvent.Thema EventThema, ursache.Text EventKategorie " + 
@@ -67,8 +68,10 @@
                           $" ,case when (KlassSonst is null or KlassSonst = '') then " + 
                           $"  CAST(0 AS BIT) else CAST(1 AS BIT) end as isSonder " + 
                           $" ,CAST(0 AS BIT) as TerminAusw " + 
-                          $" ,CAST(0 AS BIT) as TerminAuswNein " + 
-                          $" ,CAST(0 AS BIT) as TerminAuswJa " + 
+                          $" ,case when (tblAeMAn.TerminAusw is null or tblAeMAn.TerminAusw = 1) then " + 
+                          $"  CAST(0 AS BIT) else CAST(1 AS BIT) end as TerminAuswNein " + 
+                          $" ,case when (tblAeMAn.TerminAusw is null or tblAeMAn.TerminAusw = 0) then " + 
+                          $"  CAST(0 AS BIT) else CAST(1 AS BIT) end as TerminAuswJa " + 
                           $" ,case when (KostenAusw is null or KostenAusw = 1) then " + 
                           $"  CAST(0 AS BIT) else CAST(1 AS BIT) end as KostenAuswNein " + 
                           $" ,case when (KostenAusw is null or KostenAusw = 0) then " + 
@@ -460,8 +463,9 @@
             dsDef.Tables["Col"].Rows.Add(rowCol);
 
             rowCol = dsDef.Tables["Col"].NewRow();
-            // The stored TerminAusw is selected through the column list. The query's derived
-            // TerminAusw flags are constants and do not read this column.
+            // The stored TerminAusw is selected through the column list. fktGetSqlQuery also
+            // splits it into TerminAuswNein and TerminAuswJa, both 0 when the value is NULL. The
+            // derived column named TerminAusw is a constant 0 and does not read this column.
             rowCol["ColumnName"] = "TerminAusw";
             rowCol["ColumnType"] = "BIT";
             rowCol["Tables_ID"] = rowTab["ID_Tables"];
